The set of property names that are always dropped from the field list is fixed inside the collection loop: IsReadOnly, Pinned, IsValidObject and anything starting with Parameters. A caller that needs to hide another noisy property, or to keep one of these, has to edit this code. Callers should be able to choose, when creating the object, which exact names and which name prefixes are dropped. They should also be able to read those choices back. Creating the object without arguments must drop exactly what it drops today. Prefixes should be compared ordinally, the same way the exact names already are.

Today CollectFields walks the public instance properties of a runtime type and drops some of them by name before it looks at the type. Three exact names go through a switch: IsReadOnly, Pinned and IsValidObject. Then a StartsWith("Parameters") check drops every name with that prefix, which covers Parameters and ParametersMap. Both checks are literals written into the loop. The only way to change what is dropped is to change this class, and every FieldsProperties instance drops the same names.

That is awkward because the exclusions really belong to whoever consumes the field list, not to the reflection walk. The list is probably tuned to one family of element types. The names look like they come from model objects whose bookkeeping properties are not interesting as data. A different consumer could easily want to hide one more bool or string property, or keep IsReadOnly. Right now the first case forces another hard-coded case into the switch, and the second cannot be done at all.

I want the exclusions to be data held by the instance and fixed when it is built. The parameterless constructor will chain to a new constructor that takes a sequence of exact names and a sequence of prefixes. It will pass in the current defaults, IsReadOnly, Pinned and IsValidObject as names and Parameters as the one prefix. The one caller I know of builds the object with new FieldsProperties(), so it keeps today's behaviour without any change.

Fixing the exclusions at construction matters because of the cache. GetFields stores one list per runtime type in m_cache and hands that same list out every time. If the exclusions could change after the first GetFields call, lists already in m_cache would reflect the old rules and lists built later would reflect the new ones. To avoid that I offer no setter and no add or remove method. The new accessors return copies, so nobody can cast the result back to the internal set and change it. m_cache is an instance field, so two instances with different exclusions never share lists.

I could add a virtual method that derived classes override to decide per property. The class is internal and its only job is to produce data, so a subclass hook feels heavier than the problem. Two plain sequences are enough to express what the switch and the StartsWith check express today. A predicate delegate would be more general, but it would lose the ability to read the exclusions back.

Exact names go into a HashSet<string> built with StringComparer.Ordinal. The C# switch on a string is already an ordinal, case-sensitive comparison, so IsReadOnly, Pinned and IsValidObject match the same way as before. Prefixes go into a List<string> and are tested with StartsWith(prefix, StringComparison.Ordinal). The current call StartsWith("Parameters") uses the current culture. For plain ASCII identifiers like these both comparisons give the same answer. The ordinal one is simply what a name match should be, and it cannot surprise under an unusual culture. The task names this, so it is not a hidden difference.

Building the sets raises some edge cases. A null sequence means nothing of that kind is dropped. That lets a caller ask for, say, only exact names with no prefixes by passing null for the second argument. Null or empty entries inside a sequence are skipped. An empty prefix matters most here, because every name starts with the empty string, so keeping it would silently drop every property and leave an empty field list. Duplicate names are harmless in the set. Duplicate prefixes only cost an extra comparison, so I do not filter them.

The defaults are exposed as static properties that return a fresh array each time. A caller who wants the defaults plus one more name can start from them without retyping the list, and cannot mutate a shared array by accident. The instance accessors ExcludedNames and ExcludedPrefixes return new lists for the same reason.

Inside CollectFields the switch and the StartsWith block become one call to a private IsExcluded(string name). It checks the exact set first and then loops over the prefixes. The check stays at the same point in the loop: after CanRead and before GetGetMethod and the type mapping. So an excluded name is still dropped whatever its type, and the order of the kept fields is still the order GetProperties returns. The comment at the top of the loop lists what is kept, so it gains a note that the name must not be excluded. The old comment about IsReadOnly and the Parameters prefix becomes a comment describing the exclusion sets and what the defaults cover. The header comment of the class also gets a sentence about where the dropped names come from.

Take a type with a bool IsReadOnly, an int ParametersMap, a string Name and a double Area. Today the fields are Name as LT_NWC_DATA_TYPE_STRING and Area as LT_NWC_DATA_TYPE_R64. IsReadOnly is dropped by the switch and ParametersMap by the prefix. With new FieldsProperties() after the change the result is exactly the same two fields. Build it instead with the default names plus "Name" and the default prefixes, and the result is only Area. Build it with an empty name list and a null prefix list, and the result is IsReadOnly as LT_NWC_DATA_TYPE_BOOL, ParametersMap as LT_NWC_DATA_TYPE_I32, Name and Area. Today that result cannot be produced at all.

A test should pin these cases. The parameterless constructor must produce the same Field names and m_type values for a sample type as the hard-coded version did, including dropping both Parameters and ParametersMap. A custom exact name must drop only that name and not others that merely start with it. A custom prefix must drop every name that starts with it. Null arguments, null entries and an empty prefix must not drop anything by themselves. Two instances with different exclusions, asked for the same type, must return different lists. Changing the array returned by DefaultExcludedNames or the list returned by ExcludedNames must not affect any instance.

@@ -3,7 +3,9 @@
  * list of those whose values are plain data, each with its name, its getter and a matching
  * LtNwcDataType__tag. GetFields looks in the cache, and on the first call for a type it fills a
  * new list through CollectFields. Later objects of the same type get that list without any
- * reflection.
+ * reflection. The exact names and name prefixes that are dropped whatever their type are fixed
+ * when the object is built; the parameterless constructor drops IsReadOnly, Pinned,
+ * IsValidObject and every name starting with Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,70 @@
 
     internal class FieldsProperties
     {
+        /// <summary>
+        /// Exact property names dropped by the parameterless constructor. Each call returns a new
+        /// array.
+        /// </summary>
+        public static string[] DefaultExcludedNames
+        {
+            get { return new string[] { "IsReadOnly", "Pinned", "IsValidObject" }; }
+        }
+
+        /// <summary>
+        /// Property name prefixes dropped by the parameterless constructor. Each call returns a
+        /// new array.
+        /// </summary>
+        public static string[] DefaultExcludedPrefixes
+        {
+            get { return new string[] { "Parameters" }; }
+        }
+
+        public FieldsProperties()
+            : this(DefaultExcludedNames, DefaultExcludedPrefixes)
+        {
+        }
+
+        /// <summary>
+        /// Drops the given exact names and name prefixes instead of the default ones. Both are
+        /// compared ordinally and case-sensitively. A null sequence drops nothing of that kind;
+        /// null or empty entries are ignored, so an empty prefix does not drop every property.
+        /// </summary>
+        public FieldsProperties(IEnumerable<string> excludedNames, IEnumerable<string> excludedPrefixes)
+        {
+            if (excludedNames != null)
+            {
+                foreach (string name in excludedNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        m_excludedNames.Add(name);
+                }
+            }
+            if (excludedPrefixes != null)
+            {
+                foreach (string prefix in excludedPrefixes)
+                {
+                    if (!string.IsNullOrEmpty(prefix))
+                        m_excludedPrefixes.Add(prefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the exact names this instance drops.
+        /// </summary>
+        public List<string> ExcludedNames
+        {
+            get { return new List<string>(m_excludedNames); }
+        }
+
+        /// <summary>
+        /// Copy of the name prefixes this instance drops.
+        /// </summary>
+        public List<string> ExcludedPrefixes
+        {
+            get { return new List<string>(m_excludedPrefixes); }
+        }
+
         public List<Field> GetFields(object element)
         {
             List<Field> fields = null;
@@ -42,30 +108,24 @@
         }
 
         private readonly Dictionary<System.Type, List<Field>> m_cache = new Dictionary<Type, List<Field>>();
+        private readonly HashSet<string> m_excludedNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> m_excludedPrefixes = new List<string>();
 
         private void CollectFields(System.Type type, List<Field> into)
         {
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo propertyInfo in properties)
             {
-                // Only readable public instance properties with a parameterless concrete getter
-                // and a bool, int, double, string or enum value are kept. Indexers are dropped
-                // because their getters take arguments.
+                // Only readable public instance properties whose name is not excluded, with a
+                // parameterless concrete getter and a bool, int, double, string or enum value are
+                // kept. Indexers are dropped because their getters take arguments.
                 if (!propertyInfo.CanRead)
                     continue;
-                // These names are dropped by name alone, whatever their type.
-                switch (propertyInfo.Name)
-                {
-                    case "IsReadOnly":
-                        continue;
-                    case "Pinned":
-                        continue;
-                    case "IsValidObject":
-                        continue;
-                }
-                // Any property whose name starts with Parameters is dropped, for example both
-                // Parameters and ParametersMap.
-                if(propertyInfo.Name.StartsWith("Parameters"))
+                // Excluded names and names starting with an excluded prefix are dropped by name
+                // alone, whatever their type. By default that covers IsReadOnly, Pinned,
+                // IsValidObject and, through the Parameters prefix, both Parameters and
+                // ParametersMap.
+                if (IsExcluded(propertyInfo.Name))
                     continue;
                 MethodInfo getMethod = propertyInfo.GetGetMethod();
                 if (getMethod == null || getMethod.IsAbstract || getMethod.GetParameters().Length != 0)
@@ -110,5 +170,17 @@
                 });
             }
         }
+
+        private bool IsExcluded(string name)
+        {
+            if (m_excludedNames.Contains(name))
+                return true;
+            foreach (string prefix in m_excludedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
